A watermark name may be at most 128 characters, but a screen that edits one has no way to show that before the name fails validation. The limit exists only as a bare number in the validation rule, so a view would have to repeat it and count for itself. Let a watermark tell how many characters are still free for its name and whether the name is over the limit, in a form that views can bind to and that follows every name change. This is client-side display information: it must not become entity data or turn up in auto-generated forms. Validation stays as it is.

The limit on WatermarkName lives in one place today, the literal in StringLength(128), with the summary above it repeating the number. That attribute serves validation well, but it answers only one question: is this value acceptable. A view that wants to show a counter next to the text box needs a different answer, namely how far the name is from the limit, and nothing here gives it. The view would have to hard-code 128 and do the subtraction itself, and that copy would go wrong silently if the limit ever moved.

So the entity should expose the distance itself. I want an integer, RemainingNameLength, computed as the limit minus the length of the stored name, and a boolean, IsWatermarkNameTooLong, that is true when that number is below zero. The boolean is a small convenience, but a worthwhile one: a binding can use it directly to highlight the counter, whereas comparing a number with zero in a view usually takes a converter. Both are read-only and computed on demand, so there is no second piece of state that could drift from _watermarkName.

The number itself becomes a public constant, MaxWatermarkNameLength, and the attribute refers to it. An attribute argument must be a compile-time constant, and a const int satisfies that, so the rule keeps exactly the value it has now. Reading the limit back from the attribute by reflection would avoid touching the attribute, but it is a lot of machinery for one number, and it would run each time the counter is read. A private constant would be enough for the arithmetic, yet a text box that wants to cap its input needs the same figure, so public is the more useful choice.

Computing the values is only half of it, because a bound view rereads a property only when it is told to. The setter currently announces WatermarkName and nothing else, so a counter would show its first value and then freeze. After RaiseDataMemberChanged("WatermarkName") I therefore raise a change for each of the two derived properties. I use RaisePropertyChanged for them and not the DataMemberChanging and DataMemberChanged pair, since they are not data members and should not be treated as a modification of the entity in their own right. They come last, when _watermarkName already holds the new value, so a listener that rereads at once gets the right count.

Take a new watermark whose name goes from null to "Draft". Under the present lines the setter validates, stores the name and announces WatermarkName, and a view learns nothing about the limit. Under the new lines the count is 128 before the assignment, since a missing name counts as zero characters, and 123 afterwards, with the too-long flag false both times. A name of exactly 128 characters gives 0 and false, which agrees with StringLength accepting that length.

The other interesting input is a name of 130 characters. ValidateProperty runs before the field is assigned, and what follows depends on whether it throws or records an error on the entity; on the client it probably records one and lets the assignment go on. In that case the count becomes -2 and the flag turns true, which is what a view wants to show. If it throws instead, the field keeps its old value, no announcement is made, and the count still describes the stored name. I leave the number negative instead of clamping it at zero, because "two over" is more useful than "none left". The length is the raw string length without trimming, since that is what StringLength measures.

The new members must stay out of the entity's data. The class marks its serialized properties with DataMember, and I leave that attribute off both, so they take no part in the contract with the server. There is one side effect to prevent: grids and forms that build their fields from public properties would otherwise gain two odd columns. Display(AutoGenerateField=false) on each property keeps them out there, while an explicit binding still works. That attribute comes from the DataAnnotations namespace, which already supplies Required and StringLength.

Existing callers should notice very little. The domain context offers RepWatermark through an entity set and a query, and both depend only on the type, so they are unaffected. What does change is that a listener on the entity's PropertyChanged event sees two more property names after each name change. Code that reacts to every notification regardless of its name would run more often; that still has to be checked, though I expect handlers to filter by name.

A test should pin down the counts for null, a short name, 128 characters and, by way of whatever validation does, a longer one. It should also check that changing the name announces both derived properties after WatermarkName, and that assigning an equal name announces nothing, because the setter's comparison skips the whole block. Lastly, a check that a 128-character name passes validation and a 129-character one does not would guard the link between the constant and the attribute.

@@ -1,6 +1,7 @@
 /*
  * Client-side entity for a named watermark. Its integer RecId is both its key and its identity,
- * and its ToString returns the name.
+ * and its ToString returns the name. For display only, it also tells how many characters are
+ * still free for the name; that information is never sent to the server.
  */
 namespace WorkBook.Server.Services.Setup.FolderReportDocument {
     #region Namespaces
@@ -15,6 +16,11 @@
 	
     [DataContract(Namespace="http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.Setup.FolderReportDocument")]
     public sealed class RepWatermark : Entity {
+        
+        /// <summary>
+        /// The longest watermark name, in characters, that passes validation.
+        /// </summary>
+        public const int MaxWatermarkNameLength = 128;
         
         private int _recId;
         
@@ -45,13 +51,14 @@
         }
         
         /// <summary>
-        /// Required together with StringLength(128) makes a null, empty or longer-than-128 name
-        /// fail validation.
+        /// Required together with StringLength makes a null or empty name, or one longer than
+        /// MaxWatermarkNameLength, fail validation. The setter also raises PropertyChanged for
+        /// RemainingNameLength and IsWatermarkNameTooLong, which are derived from the name.
         /// </summary>
         [DataMember()]
         [Required()]
         [RoundtripOriginal()]
-        [StringLength(128)]
+        [StringLength(MaxWatermarkNameLength)]
         [ConcurrencyCheck()]
         public string WatermarkName {
             get {
@@ -63,7 +70,33 @@
                     this.ValidateProperty("WatermarkName", value);
                     this._watermarkName = value;
                     this.RaiseDataMemberChanged("WatermarkName");
+                    this.RaisePropertyChanged("RemainingNameLength");
+                    this.RaisePropertyChanged("IsWatermarkNameTooLong");
                 }
+            }
+        }
+        
+        /// <summary>
+        /// The number of characters still free for the name. A name that is not set yet counts as
+        /// empty, and a name over the limit gives a negative number. Not a data member, and hidden
+        /// from auto-generated forms.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public int RemainingNameLength {
+            get {
+                int used = (this._watermarkName == null) ? 0 : this._watermarkName.Length;
+                return MaxWatermarkNameLength - used;
+            }
+        }
+        
+        /// <summary>
+        /// True when the name is longer than MaxWatermarkNameLength. Not a data member, and hidden
+        /// from auto-generated forms.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool IsWatermarkNameTooLong {
+            get {
+                return this.RemainingNameLength < 0;
             }
         }
 
